When server time looks wrong, nothing in the log shows why. Nobody can tell when the server stamp was taken or how far the device clock was from it. A new stamp that replaces an earlier one can move server time by any amount without a trace. Reads made before the first stamp quietly fall back to device UTC. If the boot clock cannot be read, the error carries no context. I want each of these moments in the log with the relevant numbers. The times the service returns must stay exactly as they are today.

The service keeps one server stamp, `_timeOnServer`, and one boot-clock reading, `_monotonicTimeOnInit`, taken when the stamp arrives. A server-time read adds the boot-clock time elapsed since then to the stamp. Before any stamp, the read returns `DateTime.UtcNow`. None of this writes anything. The only logging in the class is the `SBDebug.LogError` for an unknown `DateTimeType`.

That leaves the most useful facts for a clock bug unrecorded. Device clock edits are exactly what the server and monotonic paths exist to defeat, so the first question in any investigation is how far the device clock was from the server at the moment of the stamp. Today that difference is computed nowhere.

A second stamp raises a second question: how far did the extrapolation drift before it was corrected? With a stamp of 12:00:00 taken at boot clock 5,000,000 ms, and a new stamp of 12:01:32 arriving at boot clock 5,090,000 ms, the old extrapolation says 12:01:30. The correction is therefore +2000 ms. Right now the new values simply overwrite the old ones and that 2000 ms is lost.

So `SetServerTime` reads the boot clock once, into a local, before touching any field. If a stamp already exists, it logs the previous estimate, the new stamp and the correction in milliseconds. Then it stores the stamp and that same boot-clock value, exactly as before, so the stored pair is unchanged. It also logs the stamp together with `DateTime.UtcNow - timeOnServer` in milliseconds. If the device shows 11:55:00 UTC when the 12:00:00 stamp lands, the log reads -300000. It has to be a single boot-clock read shared by the comparison and the stored value. Two reads would make the logged correction differ slightly from the value actually stored. The existing comment about capturing the boot clock together with the stamp stays true.

In `GetServerTime` there are two silent paths. The first is the fallback before initialization. It is legitimate, but a caller that reads server time too early gets device UTC, which is the very clock the app does not trust. The first time this happens I set a private flag and then log a warning, so later reads stay quiet. A per-read warning would flood the log, because server time is probably read every frame in some places. The second path is a negative `timeSinceServerTime`. `elapsedRealtime` should not run backwards within one process, so a negative value would mean the arithmetic is fed something unexpected. The result would be a server time earlier than the stamp. I log a warning with the magnitude in that case but still return the same `_timeOnServer.AddMilliseconds(...)` value. Clamping would be a behaviour change this work does not ask for.

`GetMonotonicTimeInMilliseconds` is the one place that crosses into Java. Off Android, or if the JNI call fails, the exception surfaces from whichever caller happened to read time first, with no sign of what was being read. I wrap the body in a try/catch that logs the failure with the exception message and then rethrows with a bare `throw;`. Callers see the same exception with its original stack trace.

For the output I use `UnityEngine.Debug.LogFormat`, `LogWarningFormat` and `LogErrorFormat`, since the file already imports UnityEngine. `SBDebug` appears in the file only with `LogError` and a two-string signature, and turning informational lines into errors would be wrong. I qualify the calls fully to avoid any clash with members brought in by the static `SBS` import. I add a private constant tag so every line from this service can be filtered together. The header comment gains one sentence saying what gets logged.

Every public result stays as it is: `Now` returns the same values for all four types, `IsServerTimeInitialized` is untouched, and `SetServerTime` still ends by modifying the inventory. The bootstrap and test setups construct the service with `new DateTimeService()` and keep compiling. Test contexts that read server time without stamping it will now produce one warning. Unity's test runner probably tolerates warnings, so that is likely harmless. Runs off Android that reach the boot clock already throw, and they now add an error line before the same exception.

A test should pin down several things. Server-time reads before initialization return device UTC and warn only once across repeated calls. A second `SetServerTime` logs a correction equal to the new stamp minus the extrapolated one. The value stored after a stamp is unchanged by the logging. Because the boot clock is a static JNI call, those tests probably need to run on a device, or behind a seam that still has to be checked for.

@@ -3,6 +3,8 @@
  * extrapolated from the last server timestamp using Android's boot clock, which edits to the
  * device clock do not move. Monotonic time comes from MonotonicTimeHelper, which uses the user
  * inventory. Until SetServerTime runs, server time is the same as device UTC.
+ * Server stamps, their corrections, the pre-initialization fallback and boot-clock failures are
+ * written to the Unity log.
  */
 using System;
 using Alsanor.Foundation.Json;
@@ -19,14 +21,32 @@
     private bool _isServerTimeInitialized;
     private DateTime _timeOnServer;
     private long _monotonicTimeOnInit;
+    private bool _hasLoggedServerTimeFallback;
+
+    private const string LogTag = "[DateTimeService]";
 
     public void SetServerTime(DateTime timeOnServer)
     {
+      long monotonicTimeNow = GetMonotonicTimeInMilliseconds();
+      if (_isServerTimeInitialized)
+      {
+        // Compare the new stamp with what the previous one extrapolates to, so a jump in server
+        // time shows up in the log instead of being silently overwritten.
+        DateTime previousEstimate = _timeOnServer.AddMilliseconds(monotonicTimeNow - _monotonicTimeOnInit);
+        long correctionMs = (long)(timeOnServer - previousEstimate).TotalMilliseconds;
+        UnityEngine.Debug.LogFormat("{0} Server time reset: previous estimate {1:o}, new stamp {2:o}, correction {3} ms",
+          LogTag, previousEstimate, timeOnServer, correctionMs);
+      }
+
       _timeOnServer = timeOnServer;
       // The boot clock is captured together with the server stamp, so later reads add only the
       // time that has passed since then.
-      _monotonicTimeOnInit = GetMonotonicTimeInMilliseconds();
+      _monotonicTimeOnInit = monotonicTimeNow;
       _isServerTimeInitialized = true;
+
+      long deviceOffsetMs = (long)(DateTime.UtcNow - timeOnServer).TotalMilliseconds;
+      UnityEngine.Debug.LogFormat("{0} Server time set to {1:o} at boot clock {2} ms; device UTC minus server is {3} ms",
+        LogTag, timeOnServer, monotonicTimeNow, deviceOffsetMs);
 
       // upon initializing the server time, update inventory's last monotonic time
       _userDataModel.ModifyInventory(new UpdateMonotonicTimeTransaction(this));
@@ -66,22 +86,43 @@
       {
         long monotonicTimeNow = GetMonotonicTimeInMilliseconds();
         long timeSinceServerTime = monotonicTimeNow - _monotonicTimeOnInit;
+        if (timeSinceServerTime < 0)
+        {
+          // elapsedRealtime should never run backwards within one boot; make it visible rather
+          // than silently returning a server time earlier than the stamp.
+          UnityEngine.Debug.LogWarningFormat("{0} Boot clock is {1} ms behind the last server stamp",
+            LogTag, -timeSinceServerTime);
+        }
         // A server stamp of 12:00:00 plus 90,000 elapsed ms gives 12:01:30.
         DateTime serverTimeNow = _timeOnServer.AddMilliseconds(timeSinceServerTime);
         return serverTimeNow;
       }
 
       // Before SetServerTime runs, server time falls back to device UTC.
+      if (!_hasLoggedServerTimeFallback)
+      {
+        _hasLoggedServerTimeFallback = true;
+        UnityEngine.Debug.LogWarningFormat("{0} Server time read before SetServerTime; falling back to device UTC",
+          LogTag);
+      }
       return DateTime.UtcNow;
     }
 
     private static long GetMonotonicTimeInMilliseconds()
     {
-      // Calls Android's SystemClock.elapsedRealtime, which returns milliseconds since boot,
-      // including time spent asleep.
-      AndroidJavaClass systemClock = new AndroidJavaClass("android.os.SystemClock");
-      long time = systemClock.CallStatic<long>("elapsedRealtime");
-      return time;
+      try
+      {
+        // Calls Android's SystemClock.elapsedRealtime, which returns milliseconds since boot,
+        // including time spent asleep.
+        AndroidJavaClass systemClock = new AndroidJavaClass("android.os.SystemClock");
+        long time = systemClock.CallStatic<long>("elapsedRealtime");
+        return time;
+      }
+      catch (Exception e)
+      {
+        UnityEngine.Debug.LogErrorFormat("{0} Reading SystemClock.elapsedRealtime failed: {1}", LogTag, e.Message);
+        throw;
+      }
     }
   }
 }
